Idling swarm agents never settle. As soon as one reaches its wander point it picks another and sets off, so the swarm drifts about without pause and looks mechanical. Designers should be able to make agents rest for a random time at each wander point, choosing the shortest and longest rest in the inspector, and optionally give them an animation to play while resting. An agent must still respond to a target immediately during a rest, and its very first move must not be delayed. Agents that leave the new settings alone must behave exactly as they do today.

The idle coroutine keeps one destination. It starts that at the agent's own position, so the first MoveToward succeeds at once, and every later success simply overwrites nextDestination with a fresh random point. Nothing stands between arriving and leaving. Apart from the random delay before they start, the only variation between idling agents is where they go, never how long they stay, and no setting lets a designer change that. The gap is in that single if block, where arrival and departure are the same event.

What I want is for arrival to start a rest, and for departure to happen only once the rest has run out. I draw the rest length at the same moment as the destination it belongs to, and spend it only on frames where MoveToward reports success. That way travel time never eats into the rest, and the loop needs just a remaining time and a flag. Because the remaining time starts at zero, the pick on the first frame goes through as it does now, and the existing comment about that first frame stays true.

The obvious alternative is to yield a WaitForSeconds inside the arrival branch. I reject it because the coroutine would be suspended for the whole rest, while the summary promises that an agent begins chasing when a target is selected. An agent resting for three seconds could then ignore a target for most of that time. A new resting value in the state enum is the other candidate, but resting is still idling as far as anything outside is concerned, and a separate state would need its own copy of the target handling. Counting down inside the loop keeps one frame per pass, so the target handling below it runs during a rest as well.

Take an agent that has just arrived with both limits at zero. Today it picks a new point on that frame. With the countdown in place the remaining time is zero, so it goes straight to the picking branch on the same frame. Now set both limits to 1 and suppose frames of 0.25 seconds. Today the agent still leaves on the arrival frame, since there is nothing to set. Afterwards the remaining time falls from 1 to 0.75, 0.5, 0.25 and 0 over four frames, and the fifth picks the next point.

The off case deserves some care. Random.Range with two zeros would give zero, but it would still be an extra draw from the shared generator, and that could shift the wander points that follow. So a maximum of zero or less returns before any draw, and an untouched agent makes the same draws as before. A minimum larger than the maximum still yields a value between the two, and a negative result counts as no rest, so neither mistake can trap an agent at a point.

A resting agent that keeps playing its swimming animation may look odd, which is why an optional rest clip belongs with this. It starts once, on the first resting frame, rather than being restarted every frame, and the move clip comes back when the agent sets off. If no clip is assigned, the move clip just carries on, so existing prefabs need no new asset. When a rest is cut short, the chase or absorb step probably starts its own clip on entry; that is worth checking in play.

For callers nothing changes shape. The swarm controller subscribes to the absorb event and calls SetBounds on each new agent, and neither of those is touched. The three settings are serialized private fields whose defaults leave resting off, so agents set up without them keep their behaviour.

A test should pin three things. With the defaults, a new point is chosen on the arrival frame. With both limits at the same positive value, the agent's position holds for about that long after arrival, while its first departure is not held back. And a target assigned halfway through a rest makes the agent start moving towards it without waiting for the remaining time.

@@ -56,6 +56,16 @@
     private AnimationClip moveClip;
     [SerializeField]
     private AnimationClip absorbClip;
+    // Optional; the move clip keeps playing during a rest when this is left empty.
+    [SerializeField]
+    private AnimationClip restClip;
+
+    // Limits, in seconds, of the random rest an idling agent takes at each wander point.
+    // A maximum of zero turns resting off.
+    [SerializeField]
+    private float minRestTime = 0f;
+    [SerializeField]
+    private float maxRestTime = 0f;
 
     public bool HasTargetItem
     {
@@ -115,7 +125,7 @@
     }
 
     /// <summary>
-    /// Pick a random destination, pick a new one when you get there.
+    /// Pick a random destination, rest there if resting is set up, then pick a new one.
     /// If a target is selected, begin chasing that target
     /// </summary>
     /// <returns></returns>
@@ -124,6 +134,9 @@
         // Starting at the current position makes the first MoveToward succeed at once, so a random
         // point is chosen on the first frame.
         Vector3 nextDestination = transform.position;
+        // Zero here, so that first point is chosen without a rest.
+        float restTimeLeft = 0f;
+        bool isResting = false;
 
         PlayMoveAnim();
 
@@ -131,7 +144,28 @@
         {
             if (MoveToward(nextDestination))
             {
-                nextDestination = GetRandomLocationInBounds();
+                // Counted down frame by frame so the target check below still runs during a rest.
+                if (restTimeLeft > 0f)
+                {
+                    if (!isResting)
+                    {
+                        isResting = true;
+                        PlayRestAnim();
+                    }
+
+                    restTimeLeft -= Time.deltaTime;
+                }
+                else
+                {
+                    nextDestination = GetRandomLocationInBounds();
+                    restTimeLeft = GetRandomRestTime();
+
+                    if (isResting)
+                    {
+                        isResting = false;
+                        PlayMoveAnim();
+                    }
+                }
             }
 
             // Switching here ends this loop on its next check, after the yield.
@@ -295,6 +329,17 @@
             }
             SetState(AgentState.Absorbing);
         }
+    }
+
+    private float GetRandomRestTime()
+    {
+        // Returning before the draw leaves the random sequence alone when resting is off.
+        if (maxRestTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Random.Range(minRestTime, maxRestTime);
     }
 
     private Vector3 GetRandomLocationInBounds()
@@ -352,6 +397,17 @@
         agentAnimation.Play();
     }
 
+    private void PlayRestAnim()
+    {
+        if (restClip == null)
+        {
+            return;
+        }
+
+        agentAnimation.clip = restClip;
+        agentAnimation.Play();
+    }
+
     private void PlayAbsorbAnim()
     {
         agentAnimation.clip = absorbClip;
